The start countdown fails silently or with unhelpful errors when the scene is not wired up. A missing camera controller, player, start light rig or Controls object surfaces as a bare null reference with no hint of which piece is missing. A beep ID that resolves to no clip kills the countdown coroutine, so the race never unlocks. A crossfade that never finishes leaves the lights waiting with no sign of why. The countdown should name the missing piece. It should still unlock the race when only sounds are missing, warn about a stalled camera fade, and optionally log each step.

The countdown runs in two stages. OnActivate grabs the CameraControl from Camera.main, switches the camera, starts the StartProcedure coroutine, shows the HUD and hides the on-screen controls. StartProcedure places the start lights relative to the player. It looks up the two beep clips through ManagedAudio.GetClip, waits for the crossfade to end, tweens the lights in and starts CountDown. CountDown fires three low beeps and a high beep, sets completed, and later tweens the lights out.

Every outside dependency is used without a check. If the main camera lacks a CameraControl, the first thing that fails is cameraControl.CrossFadeTo with a null reference. The same happens with a missing Player tag in FindWithTag, an unassigned startLightSet, or no object tagged Controls. None of these messages says what was expected. The Race scene builds these objects in code, so a wiring slip there is the likely way to hit this.

The clip lookups are worse. GetClip probably returns null for an unknown ID. The failure then shows up only inside CountDown at lowBeepSound.PlayOnce(). That exception ends the coroutine before completed = true, so the phase never finishes and the race stays locked. A typo in lowBeepSoundID thus looks like a hung race rather than a sound problem.

The crossfade wait is a bare while loop over cameraControl.crossfading. If the fade never clears, the lights never appear, and nothing explains it.

I check each dependency where it is first needed and log with the object passed as context, so a click in the console selects it. Hard requirements get Debug.LogError and stop the phase cleanly. A missing camera or CameraControl returns early from OnActivate, and a missing player or light set does a yield break in StartProcedure. A stack trace would stop things anyway, so this only adds a clearer message. The Controls object is cosmetic. For it I log a warning and skip ShowControls. Today that throw happens after the coroutine has already started, so the countdown itself is unaffected either way.

For the clips, I could make a missing one fatal, but a silent countdown that still unlocks the race is clearly better than a stuck one. So each null clip gets a warning naming the ID, and both PlayOnce calls are skipped when their clip is null. This is the one real behaviour change callers would notice: with an unknown lowBeepSoundID, the lights still step through and completed is set after three intervals. This probably relies on ManagedClip being a reference type, which a lookup that can fail suggests.

For the stalled fade, I add up Time.deltaTime while waiting and warn once when the wait passes cutDuration plus one second. With the default cutDuration of 1, a fade still running after just over two seconds logs one warning giving the elapsed time and the cut duration, then keeps waiting as before. I don't add a timeout that forces the lights in, because the existing comment warns that starting too early collides with initialisation.

Step logging is opt-in through a public verboseLogging field, off by default so normal play stays quiet. A small helper prefixes every message with the phase name. With it on, one countdown logs the camera switch (for the Race scene, "crossfade over 1s"), the camera becoming ready, then "countdown 3, low beep", "countdown 2, low beep" and "countdown 1, low beep". After that comes the go line with timeBeforeRemove. The existing countdown > 0 condition on the low beep stays in place, only joined with the null check.

Callers that assign cameraScript, cut, easingType and startLightSet keep working unchanged, and the new field does not collide with anything they set. A test should pin down that a CountdownPhase given a bogus lowBeepSoundID still reaches completed. It should also check that a phase with no startLightSet logs an error instead of throwing. The existing test that the countdown runs while RacePhase is not yet in progress should stay green.

@@ -21,8 +21,23 @@
 	public float cutDuration = 1f; //in case the we are using a crossfade
 	private CameraControl cameraControl; //main camera controller
 
+	public bool verboseLogging = false; //log each countdown step to the console
+
+	private void LogStep(string message) {
+		if(verboseLogging) Debug.Log("[CountdownPhase " + name + "] " + message, this);
+	}
+
 	public override void OnActivate () {
+		if(Camera.main == null) {
+			Debug.LogError("[CountdownPhase " + name + "] no main camera found; countdown cannot start", this);
+			return;
+		}
 		cameraControl = Camera.main.GetComponent<CameraControl>(); //get camera controller
+		if(cameraControl == null) {
+			Debug.LogError("[CountdownPhase " + name + "] main camera has no CameraControl; countdown cannot start", this);
+			return;
+		}
+		LogStep("activating, switching camera by " + cut + (cut == CameraSwitchType.crossfade ? " over " + cutDuration + "s" : ""));
 
 		if(cut == CameraSwitchType.crossfade) {
 			cameraControl.CrossFadeTo(cameraScript, cutDuration, easingType);
@@ -32,12 +47,26 @@
 		StartCoroutine("StartProcedure");
 
 		HUD.show = true;
-		GameObject.FindGameObjectWithTag("Controls").GetComponent<Controls>().ShowControls(false);
+		GameObject controls = GameObject.FindGameObjectWithTag("Controls");
+		if(controls == null || controls.GetComponent<Controls>() == null) {
+			Debug.LogWarning("[CountdownPhase " + name + "] no Controls object tagged \"Controls\"; on-screen controls stay as they are", this);
+		} else {
+			controls.GetComponent<Controls>().ShowControls(false);
+		}
 	}
 
 	IEnumerator StartProcedure() {
 		//move them to a respectable location near the player relative to the camera
-		Transform playerTrans = GameObject.FindWithTag("Player").transform;
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player == null) {
+			Debug.LogError("[CountdownPhase " + name + "] no object tagged \"Player\"; cannot place start lights", this);
+			yield break;
+		}
+		if(startLightSet == null) {
+			Debug.LogError("[CountdownPhase " + name + "] no StartLightSet assigned; countdown cannot run", this);
+			yield break;
+		}
+		Transform playerTrans = player.transform;
 		Transform lights = startLightSet.transform;
 		// Ten units ahead of the player and five units up, in the player's own space.
 		Vector3 offset = new Vector3(0, 5, 10);
@@ -46,8 +75,20 @@
 
 		lowBeepSound = ManagedAudio.GetClip(lowBeepSoundID);
 		highBeepSound = ManagedAudio.GetClip(highBeepSoundID);
+		if(lowBeepSound == null) Debug.LogWarning("[CountdownPhase " + name + "] no clip found for low beep ID \"" + lowBeepSoundID + "\"; countdown beeps will be silent", this);
+		if(highBeepSound == null) Debug.LogWarning("[CountdownPhase " + name + "] no clip found for high beep ID \"" + highBeepSoundID + "\"; go beep will be silent", this);
 
-		while(cameraControl.crossfading) yield return null; //can't do this too soon or it will collide with the initialization
+		float waited = 0;
+		bool warnedSlowFade = false;
+		while(cameraControl.crossfading) { //can't do this too soon or it will collide with the initialization
+			waited += Time.deltaTime;
+			if(!warnedSlowFade && waited > cutDuration + 1) {
+				Debug.LogWarning("[CountdownPhase " + name + "] camera still crossfading after " + waited + "s (cut duration " + cutDuration + "s); start lights are waiting", this);
+				warnedSlowFade = true;
+			}
+			yield return null;
+		}
+		LogStep("camera ready, tweening in start lights");
 		yield return startLightSet.TweenIn();
 		StartCoroutine("CountDown");
 	}
@@ -57,7 +98,8 @@
 		while(countdown > 0) {
 			startLightSet.NextLight();
 			
-			if(countdown > 0) {
+			LogStep("countdown " + countdown + ", low beep");
+			if(countdown > 0 && lowBeepSound != null) {
 				lowBeepSound.PlayOnce();
 			}
 
@@ -65,7 +107,8 @@
 			countdown--;
 		}
 		startLightSet.LightAll();
-		highBeepSound.PlayOnce();
+		if(highBeepSound != null) highBeepSound.PlayOnce();
+		LogStep("go: race unlocked, removing lights in " + timeBeforeRemove + "s");
 		// The race unlocks on the go beep, and the lights are removed timeBeforeRemove seconds
 		// later.
 		completed = true;
